Levels can be built but never left. Each call to the boot, garage or race builder adds its objects to everything built before. The garage screen stays active during a race, and building the garage twice leaves two of everything. A test or the example program therefore cannot move from the main menu to a race the way Unity does, where the new level replaces the old one and only the boot managers carry over. I want to load a level by name so that the previous level's objects leave play and the boot managers stay. I also want to unload a level and to ask whether one is loaded. Current calls must behave exactly as they do now.

Today the class keeps a single list of the top-level objects that `Make` creates without a parent. `Activate` switches them on in order and then clears the list. After that nothing remembers which level an object belongs to. The three builders, `Boot`, `Garage` and `Race`, only ever add objects. Nothing records that, for example, the `UpgradeScreen` and `PlusButton` roots came from the main menu. Nothing can take them away when a race begins either.

In Unity, `Application.LoadLevel` replaces the current scene. Objects that outlive it are the managers kept alive across loads, which is what the boot level is for. Here, `Boot` followed by `Garage` and then `Race` leaves the whole garage running beside the race HUD. The upgrade screen, its buttons and the shop's plus button all keep their behaviours enabled. Anything that looks objects up by type may find the stale garage object instead of the one the test means. Building the garage twice, as a test can, gives two upgrade screens, and both stay live for the rest of the run.

I want two things. The class should remember, per level name, which roots each builder activated. Callers should also be able to leave a level again. I will keep the "made since the last call" list exactly as it is, because it drives activation order, and tests call `Activate` directly after making their own objects. Beside it I add a dictionary from level name to the roots activated for that level, in activation order. A field `_level` names the level being built. Each builder sets it first: `Boot` to `Names[0]`, `Garage` to `Names[1]` and `Race` to `Names[2]`. `Activate` then files each object it switches on under `_level` through a small `Track` helper.

One root in the race level bypasses `Make`: the `Waypoints` object, created directly with `new GameObject`. It is active from birth and is not in the pending list. If I leave it alone it would outlive the race. I cannot simply push it onto the pending list. Activation order would not change, since it is already active, but calling `SetActive(true)` on it is needless. I register it straight into the race level with `Track`. The `Body` under the player car and the individual waypoints are children, so they go with their roots.

To leave a level I deactivate its roots rather than destroy them. The calls the file already relies on are `SetActive` and the implicit truth test on objects. The latter appears where the program checks `!UpgradeAccessor.Instance`. Deactivation takes the objects out of play: their behaviours stop receiving updates, and `FindObjectOfType` skips inactive objects in Unity. The stub probably behaves the same way, since `Find` is documented as returning components on active objects. Destruction would match Unity more closely, but `Destroy` is deferred in Unity, and whether and how the stub runtime honours it still has to be checked. Deactivation gives a clean, immediate result with calls that already work here. I state the limit plainly in the summary: objects left behind are inactive, not gone. A static `Instance` held by a singleton may therefore still point at one.

`Unload` deactivates a level's roots in reverse order of activation, so that later objects, which may depend on earlier ones, go first, much as a scene tears down. It skips roots that are already destroyed, using the truth test. It then forgets the level and returns whether the level was loaded at all. Unloading an unknown or already unloaded level is a quiet `false`, not an error. This makes it safe to unload every non-boot level blindly. `IsLoaded` just asks the dictionary.

`Load` is the piece that mirrors `Application.LoadLevel`. It first checks the name against `Names` with `System.Array.IndexOf`. An unknown name throws before anything is unloaded, so a typo cannot leave the world half torn down. I write `System.ArgumentException` and `System.Array` in full instead of adding `using System;`. That import would make `Object` ambiguous with `UnityEngine.Object`, and `Find` and its `where T : Object` constraint depend on that name. For "MainMenu" or "Race", it unloads every level except the boot one, then calls the matching builder. "MainMenu" means the garage, since that is all this class builds for it. For "Boot", it unloads everything and calls `Boot` again, which is the "start over" case. `Load` returns nothing. Callers who need the race UI or the engine button still have the typed builders, or can use `Find`.

Take an example. After `Boot()` the boot level holds eight roots: the upgrade, vehicle, race, achievements, game services, ad and in-app purchase managers, and `RunTimeData`. `Garage()` then files `UpgradeScreen` and `PlusButton` under "MainMenu"; everything else in the garage is a child of the screen. Today, calling `Race()` next leaves both garage roots active, so `Find<UpgradeAccessor>()` still returns the screen. With `Load("Race")`, "MainMenu" is unloaded first. Both roots are deactivated, so `Find<UpgradeAccessor>()` gives null while `Find<UpgradeManager>()` still returns the boot manager. `IsLoaded("MainMenu")` is false and `IsLoaded("Race")` is true.

A second example. Calling `Garage()` twice files four roots under "MainMenu". A single `Unload("MainMenu")` deactivates all four and returns true. A second `Unload("MainMenu")` returns false and touches nothing.

Existing behaviour must not move. None of the current calls invoke `Load` or `Unload`. The builders still make and activate the same objects in the same order and return the same things. `Activate` still switches the pending objects on in the order made and clears the list. The only addition on those paths is bookkeeping. The waypoint object was already active, and nothing happens to it beyond being listed. The program and the tests that call `Boot`, `Garage`, `Race` and `Activate` therefore see what they see today.

There are a few edge cases. Objects a test makes and activates before any builder runs fall under the boot level, because `_level` starts as `Names[0]`. Like the managers, they survive `Load` of the menu or the race, and that seems the right default for test fixtures. Objects a test makes after a builder and then activates join the last level begun, which is the level they were made in. Objects made but not yet activated when `Load` runs are not in any level yet. The builder's own `Activate` switches them on and files them under the new level. That matches how `Race()` already sweeps up pending objects today.

The class summary says levels are built and activated; I extend it to say they can be left while the boot managers stay. I also reword `Activate`'s summary to mention that it counts what it activates to the level being built, since that summary would otherwise be incomplete.

Tests should pin down several points. After `Boot`, `Garage` and `Load("Race")`, `Find<UpgradeAccessor>()` is null while the boot managers are still found. `IsLoaded` tracks each step. `Load` with an unknown name throws and leaves the loaded levels untouched. `Load("Boot")` unloads the race as well as the old managers. Unloading a level twice returns true and then false. The waypoints go inactive with the race, so a later race does not pick up the old waypoint set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's levels as Unity would load them. The scenes are not written, so each level's objects
-/// are made here inactive, given their inspector values, then activated in order.
+/// are made here inactive, given their inspector values, then activated in order. A level can be
+/// left again as Unity leaves it when another replaces it, while the boot level's managers stay.
 /// </summary>
 public static class Levels
 {
@@ -13,12 +14,19 @@
 
     private static readonly List<GameObject> _made = new List<GameObject>();
 
+    // The top objects of each loaded level, by level name, in the order they were activated.
+    private static readonly Dictionary<string, List<GameObject>> _loaded = new Dictionary<string, List<GameObject>>();
+
+    // The level being built; objects activated outside a level's method join the last one begun.
+    private static string _level = Names[0];
+
     /// <summary>
     /// The boot level: the managers and the saved progress. Unity then runs its Starts, which load
     /// "MainMenu".
     /// </summary>
     public static void Boot()
     {
+        _level = Names[0];
         Engine.Levels.Clear();
         Engine.Levels.AddRange(Names);
         Application.LoadLevel(Names[0]);
@@ -80,6 +88,7 @@
     /// </summary>
     public static UpgradeButton Garage()
     {
+        _level = Names[1];
         UpgradeAccessor screen = Make<UpgradeAccessor>("UpgradeScreen", null);
         screen.UpgradeLabel = Make<UILabel>("UpgradeLabel", screen);
 
@@ -115,6 +124,7 @@
     /// </summary>
     public static GameUIMain Race()
     {
+        _level = Names[2];
         GameUIMain ui = Make<GameUIMain>("RaceManager", null);
         Race_Manager kit = ui.GetComponent<Race_Manager>();
         // The racing kit counts down from 3 before the first physics step.
@@ -126,6 +136,8 @@
             kit.RegisteredRacers.Add(new Racer_Detail { RacerStanding = i, IsPlayer = i == 1 });
         }
         kit.Waypoints = new GameObject("Waypoints");
+        // Active from the start, so it is counted to the race here rather than by Activate.
+        Track(kit.Waypoints);
         for (int i = 0; i < 3; ++i)
         {
             Transform waypoint = new GameObject("Waypoint" + i).transform;
@@ -193,15 +205,92 @@
     }
 
     /// <summary>
-    /// Activates the objects made since the last call, in the order they were made.
+    /// Activates the objects made since the last call, in the order they were made, and counts them
+    /// to the level being built.
     /// </summary>
     public static void Activate()
     {
         foreach (GameObject go in _made)
         {
             go.SetActive(true);
+            Track(go);
         }
         _made.Clear();
+    }
+
+    /// <summary>
+    /// Loads a level by name in place of the levels loaded before it, as Application.LoadLevel
+    /// does: the boot level's managers outlive every other level, and loading "Boot" itself starts
+    /// over. "MainMenu" is built as the garage.
+    /// </summary>
+    public static void Load(string level)
+    {
+        int index = System.Array.IndexOf(Names, level);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("There is no level named " + level + ".", "level");
+        }
+        foreach (string name in Names)
+        {
+            if (index == 0 || name != Names[0])
+            {
+                Unload(name);
+            }
+        }
+        switch (index)
+        {
+            case 0:
+                Boot();
+                break;
+            case 1:
+                Garage();
+                break;
+            default:
+                Race();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes a level's objects out of play, the last activated first: they are deactivated, so Find
+    /// no longer returns them and their behaviours stop, but they are not destroyed. Returns whether
+    /// the level was loaded.
+    /// </summary>
+    public static bool Unload(string level)
+    {
+        List<GameObject> roots;
+        if (!_loaded.TryGetValue(level, out roots))
+        {
+            return false;
+        }
+        for (int i = roots.Count - 1; i >= 0; --i)
+        {
+            if (roots[i])
+            {
+                roots[i].SetActive(false);
+            }
+        }
+        _loaded.Remove(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the level has been built and not unloaded since.
+    /// </summary>
+    public static bool IsLoaded(string level)
+    {
+        return _loaded.ContainsKey(level);
+    }
+
+    private static void Track(GameObject go)
+    {
+        List<GameObject> roots;
+        if (!_loaded.TryGetValue(_level, out roots))
+        {
+            roots = new List<GameObject>();
+            _loaded[_level] = roots;
+        }
+        roots.Add(go);
     }
 
     private static RaceData Race(string identifier, TelvevelEnum.eRaceCategory category, TelvevelEnum.eRaceType type)
